An item-only drop never removes its effect object from the scene, because clean-up depends on the coin particle. Drops that share one effect object also disturb each other. A later call replaces the earlier callback, an item's callback is skipped once anything has arrived, a second gold drop redirects coins already falling, and an arrival can delete a clone still in flight.

Each drop should be independent: its clones fly to its own target and disappear on their own arrival, and its callback runs once, on its first arrival. The effect object should remove itself after every kind of drop, but not while a newly started drop is playing.

I start with how the effect ends. OnCompleteCollect takes one clone off objQueue per arrival, and when the queue is empty it sets isParticlePlayed, but only inside the branch where particleAddCoin.isPlaying is true. Update destroys the game object only when that flag is set. The particle is started from OnCompleteDropCoin, so a drop made of a single item never starts it, the flag stays false and the object stays in the scene for good.

That matters in ordinary play, not only in odd combinations. Enemy calls both PlayGold and PlayItem on an EffectDrop taken from an instance, passing a callback each time. If that instance is created per drop, which is probable, every item reward leaves one idle object with a running Update behind it.

The second problem is that the state of a Play call lives on the component. callback, isCountStart, nextCoinPos and nextItemPos are single fields, while the tweens that read them finish later. PlayGold overwrites callback and clears isCountStart; PlayItem overwrites callback and leaves isCountStart alone. Two calls on one object therefore share a slot that was meant for one.

Take PlayGold with callback G, then PlayItem with callback I before any coin arrives. Under the present lines callback now holds I, so the first arrival runs I and G never runs. If PlayItem comes after the first coin has arrived, isCountStart is already true, so I is stored and never called. With one record per call, G runs on the first coin's arrival and I runs when the item arrives, whichever comes first.

The third problem is the queue. It assumes that clones arrive in the order they were created, which holds among the coins of one call but not across calls. Suppose coins A and B and item C are queued in that order and arrive as A, C, B. A's arrival removes A. C's arrival dequeues B, which is still flying, and destroying B takes its tween with it, so B never reports an arrival. C then remains in the queue with nothing left to remove it, the count stays at 1, and the effect never ends. Removing the clone that actually arrived gives A, C, B, an empty table and a proper end.

The last two come from not knowing which call a clone belongs to, so I want one small record per Play call holding the collection point, the callback and the first-arrival flag, and a table from each clone to its record. The table replaces the queue, and its count still says when the effect is over. The four loose fields disappear instead of being kept in step with something else.

A smaller option is to set the end flag outside the isPlaying branch and clear isCountStart in PlayItem. That fixes the lone item, but clearing the shared flag would let the item's callback run on the next coin's arrival instead of the item's, and the wrong clone would still be destroyed. Separate queues for coins and items would fix the A, B, C case, yet would still share a callback and a target between two gold drops. The record per call covers all of these with one idea.

The targets deserve a number. For a target at (3, 1, 0), PlayGold computes (1, 0.8, 0) and PlayItem computes (2, 0.8, 0), and I keep both offsets exactly. What changes is a second PlayGold on a target at (5, 1, 0) while the first coins are falling. Today nextCoinPos becomes (3, 0.8, 0), and first-call coins that have not landed yet fly there. With the point stored in the record, they still go to (1, 0.8, 0).

Both landing callbacks issue the same flight: a 0.5 s pause and a 0.5 s move that ends in OnCompleteCollect. Since each now has to look up the record and pass the clone along, I put that flight in one helper, so the two cannot drift apart. OnCompleteCollect gains the clone as its parameter, delivered through the same completion-params entry the drop tweens already use. It is public, but it is a tween callback invoked by name, so a direct caller elsewhere is improbable; that is still worth a quick search.

StartAddCoinEffect keeps its empty parameter list. The particle has to be placed at the landing coin's own collection point, and only OnCompleteDropCoin knows the coin, so positioning moves there, just before the effect is started. There is still only one particle system, so with two gold drops in progress it jumps between their points as coins land. That is acceptable to me; the coins themselves go to the right places.

The end condition needs some care. When the last clone arrives I stop the particle if it is playing and set isFinished in every case. Update then waits for isStopped, as it does today, but it also accepts a particle object that is inactive. StartAddCoinEffect is what activates it, so for an item-only drop there is nothing to wait for, and I would rather not rely on what isStopped reports for an inactive system. This also covers a coin particle that has already ended by itself before the last arrival, which today would miss the flag.

Once every drop ends in self-removal, a hazard that gold drops already have spreads to item drops: a Play call in the gap between the last arrival and the moment Update destroys the object. The caller's callback could even make that call itself. Both Play methods therefore clear isFinished at the start, and the object stays until the new clones have arrived too. In OnCompleteCollect the flag is set before the callback runs, so a drop started from the callback is not marked finished afterwards.

For a single drop on its own object the caller gets what it gets today. The callback fires once on the first arrival, after the clone is destroyed and the particle is stopped if it was the last, and a missing callback is still tolerated. The one visible difference is that the item case now cleans up. Anything that holds on to the effect object after an item drop would see it disappear, as it already does after gold; I expect nobody does, but the caller should be checked for that.

A play-mode test should pin down four things. An item-only drop destroys the effect object after its callback has run once. A gold drop and an item drop on one object each run their own callback exactly once, and no clone is left behind whatever order they arrive in. Two gold drops with different targets deliver their coins to their respective points. Finally, an item started from a callback on the last arrival plays to its end before the object goes away.

@@ -1,11 +1,12 @@
 /*
  * Plays a drop-reward animation on a UI canvas: coins or one item fade in, fall or pause, then fly
  * to a point near a target object and are destroyed as they arrive. PlayGold and PlayItem clone
- * hidden template objects, queue every clone, and chain iTween tweens whose completion callbacks
- * move each clone on: OnCompleteDropCoin or OnCompleteDropItem, then OnCompleteCollect.
- * OnCompleteCollect destroys clones in queue order, runs the caller's callback on the first
- * arrival, and stops the coin particle when the queue empties, after which Update destroys this
- * whole object. Clones use the anchor positions Start records, so a Play call made before Start
+ * hidden template objects, tie every clone to a record of its Play call, and chain iTween tweens
+ * whose completion callbacks move each clone on: OnCompleteDropCoin or OnCompleteDropItem, then
+ * OnCompleteCollect. OnCompleteCollect destroys the clone that arrived, runs the callback of its
+ * Play call on that call's first arrival, and ends the effect when no clone is left, after which
+ * Update destroys this whole object.
+ * Clones use the anchor positions Start records, so a Play call made before Start
  * has run places them at the zero default.
  */
 using System.Collections.Generic;
@@ -27,17 +28,11 @@
         [SerializeField]
         private GameObject objItem = null;
         /// <summary>
-        /// Played at nextCoinPos as each coin lands; it is stopped at the last arrival, which is
-        /// the signal Update waits for before destroying this object.
+        /// Played at a coin's collection point as the coin lands; it is stopped at the last
+        /// arrival, and Update lets it run out before destroying this object.
         /// </summary>
         [SerializeField]
         private ParticleSystem particleAddCoin = null;
-        /// <summary>
-        /// Flight targets set by the Play calls but read later by the completion callbacks, so a
-        /// second Play call before earlier clones arrive also redirects them.
-        /// </summary>
-        private Vector3 nextCoinPos = new Vector3();
-        private Vector3 nextItemPos = new Vector3();
         // CSVからのロード
         private Sprite[] spriteOrbs = new Sprite[6];
         private Sprite[] spriteSpheres = new Sprite[7];
@@ -46,17 +41,27 @@
         private Vector3 defaultCoinAnchoredPos = new Vector3();
         private Vector3 defaultItemAnchoredPos = new Vector3();
         /// <summary>
-        /// Holds every clone from both Play methods in creation order; OnCompleteCollect removes
-        /// one per arrival, and an empty queue marks the end of the effect.
-        /// </summary>
-        private Queue<GameObject> objQueue = new Queue<GameObject>();
-        private Action callback = null;
-        /// <summary>
-        /// Makes the callback run once, on the first arrival only; PlayGold resets it, PlayItem
-        /// does not.
-        /// </summary>
-        private bool isCountStart = false;
-        private bool isParticlePlayed = false;
+        /// State of one Play call, shared by all clones of that call and by no others, so that
+        /// overlapping drops keep their own target and callback.
+        /// </summary>
+        private class DropGroup
+        {
+            // 回収位置
+            public Vector3 collectPos = new Vector3();
+            public Action callback = null;
+            // Makes the callback run once, on the first arrival of this drop only.
+            public bool isCountStart = false;
+        }
+        /// <summary>
+        /// Maps every clone that has not arrived yet to its drop; OnCompleteCollect removes each
+        /// clone as it arrives, and an empty table marks the end of the effect.
+        /// </summary>
+        private Dictionary<GameObject, DropGroup> dropGroups = new Dictionary<GameObject, DropGroup>();
+        /// <summary>
+        /// Set when the last clone arrives and cleared by the Play calls, so a drop started before
+        /// the self-destroy still plays to its end.
+        /// </summary>
+        private bool isFinished = false;
         private Color transparencyColor = new Color(1f, 1f, 1f, 0f);
         private Color defaultColor = new Color(1f, 1f, 1f, 1f);
         /// <summary>
@@ -110,9 +115,9 @@
 
         private void Update()
         {
-            // isParticlePlayed is only set when the queue empties while the particle is playing,
-            // so an item-only drop never reaches this self-destroy.
-            if (this.isParticlePlayed && this.particleAddCoin.isStopped)
+            // The particle object is only activated when a coin lands, so an item-only drop has
+            // no particle to wait for.
+            if (this.isFinished && (!this.particleAddCoin.gameObject.activeSelf || this.particleAddCoin.isStopped))
             {
                 // パーティクル終了
                 this.particleAddCoin.gameObject.SetActive(false);
@@ -123,12 +128,13 @@
 
         public void PlayGold(Enemy enemy, GameObject targetObj, Action callback = null)
         {
-            this.callback = callback;
-            this.isCountStart = false;
+            this.isFinished = false;
             this.enemy = enemy;
+            var group = new DropGroup();
+            group.callback = callback;
             // Collection point sits 2 units left of and 0.2 below the target; a target at (3, 1,
             // 0) gives (1, 0.8, 0).
-            this.nextCoinPos = new Vector3(targetObj.transform.position.x - 2f, targetObj.transform.position.y - 0.2f, targetObj.transform.position.z);
+            group.collectPos = new Vector3(targetObj.transform.position.x - 2f, targetObj.transform.position.y - 0.2f, targetObj.transform.position.z);
             for (int i = 0; i < CoinCount; ++i)
             {
                 var obj = Instantiate(this.objCoin);
@@ -167,7 +173,7 @@
                     Constants.ITWEEN_PARAM_DELAY, coinDelayTime,
                     Constants.ITWEEN_PARAM_ON_UPDATE, (Action<object>)((newValue) => this.OnUpdateAlpha(obj, (float)(newValue))),
                     Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject));
-                this.objQueue.Enqueue(obj);
+                this.dropGroups.Add(obj, group);
             }
         }
 
@@ -175,9 +181,11 @@
 
         public void PlayItem(Enemy enemy, GameObject targetObj, DropBonusData dropData = null, Action callback = null)
         {
-            this.callback = callback;
+            this.isFinished = false;
             this.enemy = enemy;
-            this.nextItemPos = new Vector3(targetObj.transform.position.x - 1f, targetObj.transform.position.y - 0.2f, targetObj.transform.position.z);
+            var group = new DropGroup();
+            group.callback = callback;
+            group.collectPos = new Vector3(targetObj.transform.position.x - 1f, targetObj.transform.position.y - 0.2f, targetObj.transform.position.z);
             
             // 表示するイメージを設定する
             Sprite setSprite = this.objItem.GetComponent<Image>().sprite;
@@ -240,7 +248,7 @@
                 Constants.ITWEEN_PARAM_TIME, 0.5f,
                 Constants.ITWEEN_PARAM_ON_UPDATE, (Action<object>)((newValue) => this.OnUpdateAlpha(obj, (float)(newValue))),
                 Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject));
-            this.objQueue.Enqueue(obj);
+            this.dropGroups.Add(obj, group);
         }
 
         /// <summary>
@@ -262,35 +270,29 @@
         }
 
         /// <summary>
-        /// Each coin rests 0.5 s after landing, then flies 0.5 s to nextCoinPos, and its arrival
-        /// calls OnCompleteCollect.
+        /// Each coin rests 0.5 s after landing, then flies 0.5 s to the collection point of its
+        /// own drop, and its arrival calls OnCompleteCollect.
         /// </summary>
         public void OnCompleteDropCoin(GameObject obj)
         {
             // 消滅位置変更
-            iTween.MoveTo(obj, iTween.Hash(
-                Constants.ITWEEN_PARAM_X, this.nextCoinPos.x,
-                Constants.ITWEEN_PARAM_Y, this.nextCoinPos.y,
-                Constants.ITWEEN_PARAM_TIME, 0.5,
-                Constants.ITWEEN_PARAM_DELAY, 0.5f,
-                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteCollect",
-                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
+            this.MoveToCollectPos(obj);
 
             // Runs once per landed coin, 50 times per PlayGold, each time moving the particle to
-            // nextCoinPos and calling Play again.
+            // the coin's collection point and calling Play again.
+            this.particleAddCoin.transform.position = this.dropGroups[obj].collectPos;
             this.StartAddCoinEffect();
         }
 
         public void StartAddCoinEffect()
         {
-            this.particleAddCoin.transform.position = this.nextCoinPos;
             this.particleAddCoin.gameObject.SetActive(true);
             this.particleAddCoin.Play();
         }
 
         /// <summary>
-        /// The item shrinks to half scale while it flies to nextItemPos, both after the same 0.5 s
-        /// pause and over 0.5 s, so both finish together.
+        /// The item shrinks to half scale while it flies to its collection point, both after the
+        /// same 0.5 s pause and over 0.5 s, so both finish together.
         /// </summary>
         public void OnCompleteDropItem(GameObject obj)
         {
@@ -302,38 +304,50 @@
                 Constants.ITWEEN_PARAM_DELAY, 0.5f));
 
             // カウント画面へ移動
+            this.MoveToCollectPos(obj);
+        }
+
+        /// <summary>
+        /// Sends a clone to the collection point of its own drop after a 0.5 s pause, and hands
+        /// the clone to OnCompleteCollect when it arrives.
+        /// </summary>
+        private void MoveToCollectPos(GameObject obj)
+        {
+            Vector3 collectPos = this.dropGroups[obj].collectPos;
             iTween.MoveTo(obj, iTween.Hash(
-                Constants.ITWEEN_PARAM_X, this.nextItemPos.x,
-                Constants.ITWEEN_PARAM_Y, this.nextItemPos.y,
+                Constants.ITWEEN_PARAM_X, collectPos.x,
+                Constants.ITWEEN_PARAM_Y, collectPos.y,
                 Constants.ITWEEN_PARAM_TIME, 0.5,
                 Constants.ITWEEN_PARAM_DELAY, 0.5f,
                 Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteCollect",
+                Constants.ITWEEN_PARAM_ON_COMPLETE_PARAMS, obj,
                 Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject));
         }
 
-        public void OnCompleteCollect()
-        {
-            // Removes the oldest clone rather than the one that arrived; coins share durations and
-            // easing and have rising delays, so they arrive in queue order.
-            Destroy(this.objQueue.Dequeue());
+        public void OnCompleteCollect(GameObject obj)
+        {
+            // Removes exactly the clone that arrived; clones of different drops can arrive in any
+            // order.
+            var group = this.dropGroups[obj];
+            this.dropGroups.Remove(obj);
+            Destroy(obj);
             // 最後にパーティクルを停止する
-            if (this.objQueue.Count == 0)
-            {
-                // When no coin was played, the particle is not playing, so the flag stays false
-                // and Update never destroys this object.
+            if (this.dropGroups.Count == 0)
+            {
                 if (this.particleAddCoin.isPlaying)
                 {
                     this.particleAddCoin.Stop();
-                    this.isParticlePlayed = true;
                 }
-            }
-
-            if (!this.isCountStart)
-            {
-                this.isCountStart = true;
-                if (this.callback != null)
+                // Set before the callback runs, so a Play call made from it can clear it again.
+                this.isFinished = true;
+            }
+
+            if (!group.isCountStart)
+            {
+                group.isCountStart = true;
+                if (group.callback != null)
                 {
-                    this.callback();
+                    group.callback();
                 }
             }
         }
